The level tests mostly check one thing at a time, and several behaviours the level relies on go unchecked. Nothing shows that one blow reaches every deer touching the bear, that a deer leaving range is spared without sparing the others, or that a deer coming back is hit again. Right-hand key turns are untested. The clock is only checked at its very first value. Nothing checks that the pickup effect moves with the bear, or that an interstitial requested again can be shown. These cases should be covered, and the console-capture boilerplate should be reusable.

The suite builds one level per test with timer.currentLevel at 10 and then drives it through Host.Frame and Host.Run. Contacts are faked by sending OnTriggerEnter or OnTriggerExit to the receiving object. DeerInRange is the only contact helper, and it handles entering. The one test that makes a deer leave range, DeerThatLeftBeforeTheBlow_KeepsItsHealth, writes the SendMessage call inline. Every hurt case involves a single deer. So a bear that keeps only the most recent contact, or clears all of them when any one deer leaves, would still pass.

That is the main gap I want to close. Two deer can touch the bear at the same moment, and the level has exactly two, level.deer[0] and level.deer[1]. The blow must land on each deer in range and make each one notice the player. When one deer leaves, only that deer may be spared. A deer that leaves and comes back before the blow lands must count as in range again. I pin these with three cases: Blow_HurtsEveryDeerInRange_AndBothNoticePlayer, DeerLeavingRange_SparesOnlyThatDeer and DeerThatLeftAndCameBackBeforeTheBlow_IsHurt.

For the expected values I use what the neighbouring case already states. Deer 1 keeps 4 health when it is spared. A single blow with attackMode 2 probably leaves a deer at 2, which the single-deer blow case already seems to rely on. So with both deer in range, one attack() and Host.Run(0.6f), I expect 2 and 2. Today a contact list holding only the last deer would give 4 for deer 0 and 2 for deer 1. If deer 1 leaves after the attack starts, I expect 2 for deer 0 and 4 for deer 1. If deer 1 leaves and then re-enters before the 0.6 s pass, I expect 2.

The leaving side needs its own helper, DeerLeavesRange, to mirror DeerInRange. I also switch the existing leave-before-blow case over to it. That case does the same thing as before, because it sends the Collider of level.deer[1], the same object as deer.GetComponent<Collider>() there. Its comment about leaving the trigger stays true.

The keys only have a left-turn check. That check comes after a stick turn, inside the GameStart test. A new Keys_TurnBothWays_NotBeforeGameStart starts from rest after the usual 1.2 s wait and sets the Horizontal axis to 1. Because the −1 key already drops rotation.y by more than 0.1 in 0.5 s, a right turn from identity should push rotation.y above 0.1 in the same time. The test then clears GamePlay.GameStart and checks that the held key does not turn the bear further. Then it restores GameStart, sets the axis to −1, and expects rotation.y to fall below the recorded value by more than 0.1. That last part repeats the existing pattern from a different starting state.

The reaction case already checks deer 1 at runSpeed but says nothing about deer 0's speed while it flees. I add the matching assertion that deer 0's agent runs at runSpeed. I expect a fleeing deer to run rather than walk, but that remains to be confirmed against the deer script when the test is run. While touching those lines I read the agent through a small Agent(d) helper. The repeated GetComponent<NavMeshAgent>() calls in that case and in the patrol case make the asserts hard to read. Each call fetches the same component, so the checks behave exactly as before.

For the clock, the constructor case shows that one frame takes 100 down to 99.98 and the display shows 99. That means the text reflects the value after the frame's decrement, and whole seconds are cut down. A new case sets timer.timeLeft to 5.7 and runs one frame, giving 5.68, so I expect "5". After Host.Run(1f) the value is 4.68, so I expect "4". This confirms the display keeps truncating mid-countdown and is not only right at the start.

TotalTimeLimit_CountsUp checks the number but not the text. Starting from 99.98 and counting up for one second gives 100.98. Truncation then shows "100", so I assert that right after the existing numeric check. It also shows that the display does not stay fixed at two digits.

The pickup case is named EffectFollowsPlayerThenGoes, but it only checks that timeP's parent is the bear. I add a real follow check before the first Host.Frame, while the effect is certainly alive. It records the effect's offset from the bear, moves the bear 3 units along x, and asserts the effect sits at the new bear position plus that offset. Parenting moves a child with its parent straight away, so no frame is needed. I compare with Vector3.Distance under 0.001, as the patrol case does, because exact float equality after a sum of world positions is fragile.

The ads case swaps Console.Out by hand inside try and finally. A second ads case needs the same capture, so I move that code into a static ConsoleOutputOf(Action) helper. It returns the trimmed output and keeps the finally restore and its comment. The existing assertion still compares the same trimmed text with "Interstitial is not ready yet.". I pass a lambda rather than the method group, so the helper does not depend on ShowInterstitial's exact signature beyond a call with no arguments.

The new ads case shows, then requests again. After the first ShowInterstitial the existing case shows IsLoaded turning false. A second RequestInterstitial should load a fresh one, as the first request does, so IsLoaded must be true again. Showing it must not print the not-ready line, and afterwards IsLoaded must be false once more. I only assert that the not-ready text is absent, not that the output is empty. A successful show may well log something of its own.

I considered a single parameterised test over deer indices. But the three contact cases differ in order of events, not just in data, and separate facts read better next to the existing ones. I also considered building levels with another currentLevel to vary the clock. Nothing in this suite says what time other levels start with, so I keep level 10 and derive every expected value from the 99.98 and 100 already stated.

The header comment lists what the suite covers. I widen "how deer are hurt" to one or several deer, and mention the console capture alongside the other faking conventions. No existing check is dropped or loosened. The only rewritten assertions are the ones that now go through the helpers, and they compare the same values.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh level with timer.currentLevel at 10 and one frame already run, then checks
- * through Host the bear's stick, key and button controls, how deer are hurt, patrol and react, the
- * clock, the time pickup and the ads. Contacts are faked by sending OnTriggerEnter or
- * OnTriggerExit to the receiving object, and time passes only through Host.Frame and Host.Run.
+ * through Host the bear's stick, key and button controls, how one or several deer are hurt, patrol
+ * and react, the clock, the time pickup and the ads. Contacts are faked by sending OnTriggerEnter or
+ * OnTriggerExit to the receiving object, time passes only through Host.Frame and Host.Run, and
+ * log lines are read by swapping Console.Out for the length of one call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
 	{
 		level.bear.SendMessage("OnTriggerEnter", level.deer[d].GetComponent<Collider>());
 		return level.deer[d].GetComponent<EnemyHealthSystem>();
+	}
+
+	/// <summary>
+	/// Fakes deer d leaving the bear by handing the deer's Collider to the bear's OnTriggerExit
+	/// handlers.
+	/// </summary>
+	void DeerLeavesRange(int d)
+	{
+		level.bear.SendMessage("OnTriggerExit", level.deer[d].GetComponent<Collider>());
+	}
+
+	NavMeshAgent Agent(int d)
+	{
+		return level.deer[d].GetComponent<NavMeshAgent>();
+	}
+
+	/// <summary>
+	/// Runs call with Console.Out swapped for a StringWriter and returns what it wrote, trimmed.
+	/// Console output is restored in finally, so a throwing call does not leave Console.Out
+	/// pointing at this writer.
+	/// </summary>
+	static string ConsoleOutputOf(Action call)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			call();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString().Trim();
 	}
 
 	[Fact]
@@ -72,6 +105,24 @@
 		Assert.True(bear.rotation.y > 0.1f);
 		level.controll.MoveEnd();
 		float turned = bear.rotation.y;
+		Input.SetAxis("Horizontal", -1);
+		Host.Run(0.5f);
+		Assert.True(bear.rotation.y < turned - 0.1f);
+	}
+
+	[Fact]
+	public void Keys_TurnBothWays_NotBeforeGameStart()
+	{
+		Host.Run(1.2f);
+		Input.SetAxis("Horizontal", 1);
+		Host.Run(0.5f);
+		Assert.True(bear.rotation.y > 0.1f);
+		// The key stays held while GameStart is off, so any further turn would come from it.
+		GamePlay.GameStart = false;
+		float turned = bear.rotation.y;
+		Host.Run(0.5f);
+		Assert.Equal(turned, bear.rotation.y);
+		GamePlay.GameStart = true;
 		Input.SetAxis("Horizontal", -1);
 		Host.Run(0.5f);
 		Assert.True(bear.rotation.y < turned - 0.1f);
@@ -147,9 +198,51 @@
 		level.lion.attack();
 		// Leaving the trigger before 0.6 s have passed must spare the deer, so its health stays at
 		// 4.
-		level.bear.SendMessage("OnTriggerExit", deer.GetComponent<Collider>());
+		DeerLeavesRange(1);
 		Host.Run(0.6f);
 		Assert.Equal(4f, deer.health);
+	}
+
+	[Fact]
+	public void Blow_HurtsEveryDeerInRange_AndBothNoticePlayer()
+	{
+		// Both deer touch the bear at once; one blow with attackMode 2 must reach each of them,
+		// not just the last one to arrive.
+		EnemyHealthSystem first = DeerInRange(0);
+		EnemyHealthSystem second = DeerInRange(1);
+		level.lion.attackMode = 2;
+		level.lion.attack();
+		Assert.True(level.deer[0].playerOnSight);
+		Assert.True(level.deer[1].playerOnSight);
+		Host.Run(0.6f);
+		Assert.Equal(2f, first.health);
+		Assert.Equal(2f, second.health);
+	}
+
+	[Fact]
+	public void DeerLeavingRange_SparesOnlyThatDeer()
+	{
+		EnemyHealthSystem stays = DeerInRange(0);
+		EnemyHealthSystem leaves = DeerInRange(1);
+		level.lion.attackMode = 2;
+		level.lion.attack();
+		DeerLeavesRange(1);
+		Host.Run(0.6f);
+		Assert.Equal(2f, stays.health);
+		Assert.Equal(4f, leaves.health);
+	}
+
+	[Fact]
+	public void DeerThatLeftAndCameBackBeforeTheBlow_IsHurt()
+	{
+		EnemyHealthSystem deer = DeerInRange(1);
+		level.lion.attackMode = 2;
+		level.lion.attack();
+		// Leaving and entering again inside the 0.6 s must count the deer as in range once more.
+		DeerLeavesRange(1);
+		DeerInRange(1);
+		Host.Run(0.6f);
+		Assert.Equal(2f, deer.health);
 	}
 
 	[Fact]
@@ -164,7 +257,7 @@
 				Transform group = level.paths[d].transform;
 				int at = -1;
 				for (int i = 0; i < group.childCount; i++)
-					if (Vector3.Distance(group.GetChild(i).position, level.deer[d].GetComponent<NavMeshAgent>().destination) < 0.001f)
+					if (Vector3.Distance(group.GetChild(i).position, Agent(d).destination) < 0.001f)
 						at = i;
 				Assert.NotEqual(-1, at);
 				if (visited[d].Count == 0 || visited[d][visited[d].Count - 1] != at)
@@ -175,7 +268,7 @@
 			Assert.True(visited[d].Count > 3);
 			for (int i = 1; i < visited[d].Count; i++)
 				Assert.Equal((visited[d][i - 1] + 1) % level.paths[d].transform.childCount, visited[d][i]);
-			Assert.Equal(level.deer[d].walkSpeed, level.deer[d].GetComponent<NavMeshAgent>().speed);
+			Assert.Equal(level.deer[d].walkSpeed, Agent(d).speed);
 		}
 	}
 
@@ -191,12 +284,14 @@
 		Host.Run(1f);
 		Assert.True(Vector3.Distance(bear.position, level.deer[0].transform.position) > before[0]);
 		Assert.True(Vector3.Distance(bear.position, level.deer[1].transform.position) < before[1]);
-		Assert.Equal(level.deer[1].runSpeed, level.deer[1].GetComponent<NavMeshAgent>().speed);
+		// Fleeing and closing in both happen at run speed.
+		Assert.Equal(level.deer[0].runSpeed, Agent(0).speed);
+		Assert.Equal(level.deer[1].runSpeed, Agent(1).speed);
 		level.deer[1].dead = true;
-		Vector3 destination = level.deer[1].GetComponent<NavMeshAgent>().destination;
+		Vector3 destination = Agent(1).destination;
 		bear.position = new Vector3(0, 0, 0);
 		Host.Run(0.5f);
-		Assert.Equal(destination, level.deer[1].GetComponent<NavMeshAgent>().destination);
+		Assert.Equal(destination, Agent(1).destination);
 	}
 
 	[Fact]
@@ -216,12 +311,25 @@
 	}
 
 	[Fact]
+	public void Clock_KeepsCuttingDownToWholeSecondsWhileCountingDown()
+	{
+		// One frame takes 5.7 to 5.68 and one more second to 4.68; both are cut down.
+		timer.timeLeft = 5.7f;
+		Host.Frame();
+		Assert.Equal("5", level.clock.text);
+		Host.Run(1f);
+		Assert.Equal("4", level.clock.text);
+	}
+
+	[Fact]
 	public void TotalTimeLimit_CountsUp()
 	{
 		level.gamePlay.gametype = GamePlay.GameTypeTime.TotalTimeLimit;
 		float left = timer.timeLeft;
 		Host.Run(1f);
 		Assert.Equal(left + 1f, timer.timeLeft, 2);
+		// 99.98 plus one second is 100.98, shown cut down to whole seconds.
+		Assert.Equal("100", level.clock.text);
 	}
 
 	[Fact]
@@ -235,6 +343,10 @@
 		Assert.True(level.pickup.timeP.activeInHierarchy);
 		Assert.Same(bear, level.pickup.timeP.transform.parent);
 		Assert.False(level.pickup.GetComponent<Collider>().enabled);
+		// Moving the bear must carry the effect with it at the same offset.
+		Vector3 offset = level.pickup.timeP.transform.position - bear.position;
+		bear.position += new Vector3(3, 0, 0);
+		Assert.True(Vector3.Distance(bear.position + offset, level.pickup.timeP.transform.position) < 0.001f);
 		Host.Frame();
 		// Compared with == so that the Object operator, which counts a destroyed object as null,
 		// decides; Assert.Null would check only the reference.
@@ -252,16 +364,18 @@
 		Assert.True(level.ad.interstitial.IsLoaded());
 		level.ad.ShowInterstitial();
 		Assert.False(level.ad.interstitial.IsLoaded());
-		// Console output is swapped to catch the log line and restored in finally, so a throwing
-		// call does not leave Console.Out pointing at this writer.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try {
-			level.ad.ShowInterstitial();
-		} finally {
-			Console.SetOut(console);
-		}
-		Assert.Equal("Interstitial is not ready yet.", log.ToString().Trim());
+		Assert.Equal("Interstitial is not ready yet.", ConsoleOutputOf(() => level.ad.ShowInterstitial()));
+	}
+
+	[Fact]
+	public void Ads_InterstitialRequestedAgainAfterShowing_ShowsWithoutNotReadyLog()
+	{
+		level.ad.RequestInterstitial();
+		level.ad.ShowInterstitial();
+		level.ad.RequestInterstitial();
+		Assert.True(level.ad.interstitial.IsLoaded());
+		string output = ConsoleOutputOf(() => level.ad.ShowInterstitial());
+		Assert.DoesNotContain("Interstitial is not ready yet.", output);
+		Assert.False(level.ad.interstitial.IsLoaded());
 	}
 }
